The progress that decoding reports is not fit to drive a progress bar. When an attempt fails and decoding starts over, the value drops back to the beginning. A successful decode never reports that it is finished, because the last value is only the start time of the last queued buffer. A track with no known duration produces values that are not usable fractions. Progress should stay between 0 and 1, never move backwards during one decode, and reach 1 only when decoding has succeeded. Callers should not have to change how they start a decode.

The progress value comes from one place, the input side of the codec callback. After a buffer is queued, the code reports `sampleTime / (double)_duration`, where `sampleTime` is the time of the first sample in that buffer. This is a reasonable measure of how much of the track is queued, but it is passed to the caller raw. Anyone who binds it to a progress bar inherits three defects, and all three follow from the lines that produce the value.

The first defect is the jump backwards. The header comment says that a failure backs the sample count off and that `Decode` calls itself again, and the extractor is rewound before the retry. The sample times therefore start from the beginning again, and so does the reported fraction. Take a track of 200,000,000 microseconds whose attempt fails after a buffer stamped 80,000,000. The caller has seen 0.4, and the retry then reports 0. Several retries in a row would make the bar jump back each time.

The second defect is the missing end. The stamp belongs to the first sample of the buffer, and the end-of-stream branch reports nothing. If the last buffer of that same track is stamped 199,200,000, the final value is 0.996. The success handler saves the count, quits the thread and calls `onComplete(bytes)` without touching progress. A bar that should fill up stops just short, and a caller that treats 1 as "done" never gets it.

The third defect is the division itself. When `_duration` is 0, it is a floating-point division, so nothing throws. A sample time of 0 gives NaN and any later positive sample time gives positive infinity. Neither is a fraction that a progress bar can draw. With no duration there is no honest fraction to compute, so I report nothing while such a track is being queued and let the completion report be the only value. Inventing an estimate would be worse than a bar that waits.

The backwards movement needs memory that outlives a single attempt. A callback object handles one attempt only, so a "highest so far" value kept there would be lost at exactly the moment it is needed. A field on `AudioDecoder` would survive, but then the callback would need a route back to its owner. I prefer a small private `IProgress<double>` wrapper, `ForwardOnlyProgress`, which sits between the callback and the caller. The callback already accepts an `IProgress<double>`, so its constructor does not have to change.

All attempts must share the same wrapper. I keep the public `Decode` signature as it is and let it create the wrapper once, then hand over to a private overload that runs the attempt. Inside that overload `progress` has the type `ForwardOnlyProgress`, so the existing recursive call resolves to the private overload and passes the same instance on. Relying on overload resolution is slightly subtle, so it deserves a comment. Callers pass a plain `IProgress<double>` or null from outside the class, where the private overload is not a candidate, so their calls compile as before.

In `Report`, the value is first limited to the range from 0 to 0.99 and then compared with the last value sent. Anything not greater than that value is dropped. In the example, the retry's 0 is held back and the bar stays at 0.4 until the second attempt passes that point. The last value sent is nullable, and a comparison with null is false, so the very first report goes through even when it is 0. Callers thus still get an initial 0 for a track that starts at time 0.

The upper limit of 0.99 needs a justification. The fraction measures queued input, and queued input still has to be decoded and can still fail. If the stored duration is shorter than the real audio, the raw fraction can even exceed 1. Limiting it to exactly 1 would let the bar claim completion before the bytes exist, possibly just before a retry. With the limit, 0.996 becomes 0.99, and only `Complete` sends 1. The success handler calls `Complete` just before `onComplete(bytes)`, so the bar is told it is full before the caller gets its data.

A decode that runs out of attempts ends with an empty array, and I deliberately leave progress where it stopped in that case. Reporting 1 would present a failure as a success. A null target also has to keep working, because the callback uses `_progress?.Report` today. The wrapper itself is never null, so the null check moves to the point where it forwards to its target.

Tests should record every value a caller receives. One case should force a failure partway and check that the sequence never decreases and ends in a single 1. Another should use a track without a duration and expect only that 1. A third should exhaust all attempts and check that 1 never appears, and a null progress should still deliver the bytes.

@@ -4,7 +4,8 @@
  * builds a fresh codec and AudioDecoderCallback, which packs several extractor samples into each
  * input buffer, collects output chunks and joins them at end of stream. The number of samples per
  * buffer is tuned across runs through Preferences. Successes push it up, while a failure backs it
- * off and Decode calls itself again. A count of zero ends with an empty array.
+ * off and Decode calls itself again. A count of zero ends with an empty array. Reported progress
+ * only moves forward across those retries, and it reaches 1 only on success.
  */
 using Android.Media;
 using Android.OS;
@@ -66,7 +67,19 @@
         public int SampleRate { get; }
         public int EncoderDelay { get; }
 
+        /// <summary>
+        /// Decodes the track and passes the bytes to onComplete, or an empty array when every
+        /// attempt fails. Progress stays between 0 and 1, never falls when a failed attempt starts
+        /// over, and reaches 1 only on success.
+        /// </summary>
         public void Decode(IProgress<double> progress, Action<byte[]> onComplete)
+        {
+            Decode(new ForwardOnlyProgress(progress), onComplete);
+        }
+
+        // Runs one attempt. A retry comes back to this overload, not the public one, so that all
+        // attempts share the same ForwardOnlyProgress.
+        private void Decode(ForwardOnlyProgress progress, Action<byte[]> onComplete)
         {
             // Each attempt creates and configures its own codec, while the extractor is reused
             // and, after an error, rewound before the retry.
@@ -91,6 +104,8 @@
 
                     Preferences.Set(TIMES_TO_FILL_BUFFER_KEY, _timesToFillBuffer);
                     handlerThread.QuitSafely();
+                    // Only a success fills the progress; running out of attempts leaves it as is.
+                    progress.Complete();
                     onComplete(bytes);
                 },
                 onError: () =>
@@ -148,6 +163,42 @@
                     _timesToFillBuffer = DEFAULT_TIMES_TO_FILL_BUFFER;
                 else
                     _optimizingTimesToFillBuffer = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes progress on to the caller so that it only moves forward. It is shared by all
+        /// attempts of one decode, so a retry stays silent until it gets past the last value sent.
+        /// </summary>
+        private class ForwardOnlyProgress : IProgress<double>
+        {
+            // Queued input is not decoded output yet, so 1 is kept for Complete.
+            private const double MAX_BEFORE_COMPLETE = 0.99;
+
+            private IProgress<double> _target { get; }
+            private double? _lastReported { get; set; }
+
+            public ForwardOnlyProgress(IProgress<double> target)
+            {
+                _target = target;
+            }
+
+            public void Report(double value)
+            {
+                var fraction = Math.Max(0, Math.Min(value, MAX_BEFORE_COMPLETE));
+
+                // false while _lastReported is null, so the first report always goes through
+                if (fraction <= _lastReported)
+                    return;
+
+                _lastReported = fraction;
+                _target?.Report(fraction);
+            }
+
+            public void Complete()
+            {
+                _lastReported = 1;
+                _target?.Report(1);
             }
         }
 
@@ -232,8 +283,10 @@
                     {
                         codec.QueueInputBuffer(index, 0, position, sampleTime, MediaCodecBufferFlags.None);
                         // Sample time and duration are both in microseconds, so this reports the
-                        // fraction of the track queued so far.
-                        _progress?.Report(sampleTime / (double)_duration);
+                        // fraction of the track queued so far. Without a known duration there is
+                        // no fraction to report.
+                        if (_duration > 0)
+                            _progress?.Report(sampleTime / (double)_duration);
                     }
                 }
                 catch (Exception e)
